The transfer progress event arguments are harder to read than their job deserves. Simple values sit behind hand-written storage and long accessors in three different styles, and the abort request is kept under a name that talks about requesting user input, which misleads anyone following it. The short percentage rule is buried in nested blocks.

Please simplify the class so each value is stated once and the percentage rule reads at a glance. Callers must notice nothing: same constructor, same member names and types, abort still settable and initially false, and the percentage still 0 when the total is not positive.

The class carries four pieces of state: a name, a total, a received count and an abort request. Each exists twice at the moment, once as a private field and once as a property that hands the field back. None of the four accessors validates, converts or computes anything, so the second layer only adds text. The one member with real logic is ProgressPercentage, and it is easy to overlook between properties that take up to seven lines to say much less.

The most awkward piece is the storage behind Abort. The property is documented as true when the opening should be aborted, yet it reads and writes a field called _isRequestingUserInput. Those are different ideas, and somebody who starts from the constructor, where that field is set to false, would look for prompting logic that has nothing to do with the property. The behaviour is right; only the name is wrong, and the best cure is for the name not to exist at all.

The accessors also differ in style for no reason. Name is an expression body over its field, Abort has two expression-bodied accessors, and BytesReceived and TotalBytes use a full get block with a return. A reader has to check each form to learn that they all do the same trivial thing. Auto-properties give all four one shape, and the language version is no obstacle, because expression-bodied accessors, which Abort already uses, arrived later than get-only auto-properties.

I could keep the fields, rename the misleading one and turn the long getters into expression bodies the way Name is written. That would be a smaller step, but it leaves every value declared twice and leaves the constructor filling fields that somebody must match to properties by eye. With auto-properties the constructor assigns the public members directly, so the link between a parameter and what a handler reads is visible in one place.

Name, BytesReceived and TotalBytes become get-only rather than getting a private setter. They are assigned in the constructor and the properties offer no way to change them, so get-only says exactly that. It is slightly stricter than today, since the present fields are not marked readonly and code inside the class could reassign them. Abort needs a public getter and setter, because a handler has to be able to raise it.

The constructor needs care because its parameter names are a trap. The second parameter is Receive and holds the bytes so far, while the third is received and holds the total. Today received goes to _totalBytes and Receive goes to _bytesReceived, so TotalBytes must take received and BytesReceived must take Receive. Going by the look of the names would swap them. I leave the parameter names alone, odd as they are, since a caller could be using them as named arguments and renaming would break it.

The explicit false assignment for the abort state can go. A bool auto-property starts as false, so a fresh instance reports Abort as false with or without that statement. Keeping it as an assignment to Abort would be harmless, but it would suggest that the default is something other than the language default, and the aim here is to leave only statements that carry information.

For ProgressPercentage I fold the if and else into one conditional expression with the same test, total greater than zero, and the same arithmetic in the same order: cast the received count to float, divide by the total, multiply by 100. I keep the parentheses around the division so the order stays obvious. The literal 0 in the other branch is an int, but it converts implicitly to float, so the expression has the type of the property and no cast is needed.

Take an instance built with Receive 512 and received 2048. Under the present lines _bytesReceived is 512 and _totalBytes is 2048, the test passes, and the result is 0.25 times 100, which is 25. Under the new lines BytesReceived is 512, TotalBytes is 2048, and the same expression gives 25. If I had swapped the two assignments the answer would be 400, which makes this a good input for catching that particular mistake.

Now take Receive 300 with received 0, as could happen when the size of a transfer is not known. Today the test fails and the else branch returns 0; the conditional returns 0 too. A total of -1 goes the same way. This branch must survive, because a float division by a zero total would yield infinity rather than throw, and a progress display would then get nonsense. At the other end, 3000 received of 2000 gives 150 both before and after. Clamping that to 100 would be a change of behaviour, so I leave it.

For callers the surface stays the same: constructor signature, property names, property types and which of them can be set. The thing that disappears is the set of private field names, which matters only to something reading them through reflection. That is improbable for an internal sealed event arguments class, though a quick search for the field names across the program is still worth doing. The comments on the properties describe meaning rather than storage, so they all remain true.

A test should build one instance with distinct values, say 512 and 2048, and check Name, BytesReceived, TotalBytes and a percentage of 25, which pins the parameter mapping. It should check that totals of 0 and -1 both give 0, and that an overshoot stays above 100. It should also check that Abort starts false and reads back true once set, because handlers rely on that round trip. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -7,11 +7,6 @@
     /// </summary>
     internal sealed class PacketsReceivedEventArgs : EventArgs
     {
-        private string _name;
-        private long _totalBytes;
-        private long _bytesReceived;
-        private bool _isRequestingUserInput;
-
         /// <summary>
         ///   Initializes a new instance of the <see cref="PacketsReceivedEventArgs"/> class.
         /// </summary>
@@ -26,61 +21,36 @@
         /// </param>
         public PacketsReceivedEventArgs(string name, long Receive, long received)
         {
-            this._isRequestingUserInput = false;
-            this._name = name;
-            this._totalBytes = received;
-            this._bytesReceived = Receive;
+            this.Name = name;
+            this.TotalBytes = received;
+            this.BytesReceived = Receive;
         }
 
         /// <summary>
         /// Gets the name of the file opened.
         /// </summary>
-        public string Name => this._name;
+        public string Name { get; }
 
         /// <summary>
         /// True if the opening should be aborted, otherwise False.
         /// </summary>
-        public bool Abort
-        {
-            get => this._isRequestingUserInput;
-            set => this._isRequestingUserInput = value;
-        }
+        public bool Abort { get; set; }
 
         /// <summary>
         /// Returns the percentage of the data transferred from a server
         /// </summary>
-        public float ProgressPercentage
-        {
-            get
-            {
-                if (_totalBytes > 0)
-                    return ((float)_bytesReceived / _totalBytes) * 100;
-                else
-                    return 0;
-            }
-        }
+        public float ProgressPercentage =>
+            this.TotalBytes > 0 ? ((float)this.BytesReceived / this.TotalBytes) * 100 : 0;
 
         /// <summary>
         /// Bytes received from server
         /// </summary>
-        public long BytesReceived
-        {
-            get
-            {
-                return this._bytesReceived;
-            }
-        }
+        public long BytesReceived { get; }
 
         /// <summary>
         /// Returns the total bytes returned from server while requesting
         /// </summary>
-        public long TotalBytes
-        {
-            get
-            {
-                return this._totalBytes;
-            }
-        }
+        public long TotalBytes { get; }
     }
 
 
